An item's stored volume (IteVol) has no link to its length, height and width. Anyone who needs the volume from those dimensions has to multiply them by hand and handle the nulls. Items should offer an opt-in way to get that volume and store it.

TItem stores IteLon, IteAlto, IteAncho and IteVol as four independent nullable decimals. The comment above them says outright that nothing in the class derives IteVol from the other three. So any caller that wants a volume for an item with known dimensions has to write the product and the null checks itself. An item saved with dimensions but no volume keeps IteVol null unless some other code fills it in. The class is the natural home for that arithmetic, because it already holds all three inputs.

I don't want a computed property. Entity Framework Core maps public properties on this entity by convention, so a new property could end up treated as a column or need extra configuration. A plain method is ignored by the model builder. I also don't want to overwrite IteVol behind the caller's back: stored volumes may have been entered deliberately, and the comment promises independence. So there are two methods. ComputeVolume returns the product, or null when any dimension is null. UpdateVolumeFromDimensions writes that product into IteVol only when the caller asks, and it returns whether it did. The comment has to change too, since the class now does compute the product, only on request.

Edge cases: if any of the three dimensions is null, ComputeVolume gives null, and UpdateVolumeFromDimensions leaves IteVol as it was and returns false. Zero or negative dimensions are multiplied as given; validation is not this change's job. Units are not converted, and IteUvol is untouched, so callers must keep dimensions and volume units consistent. Decimal multiplication of absurdly large values would throw OverflowException, which is the normal decimal behaviour. Tests should check that a null dimension gives null, that a full set gives the exact product, and that IteVol keeps its earlier value when the update declines.

Example: with IteLon 2, IteAlto 3 and IteAncho 0.5, ComputeVolume returns 3.0, and UpdateVolumeFromDimensions sets IteVol to 3.0 and returns true. Today nothing changes IteVol. With IteLon null and IteVol 10, ComputeVolume returns null, the update returns false and IteVol stays 10, just as it does now.

@@ -35,8 +35,9 @@
     public string IteFecv { get; set; }
     public string IteFifo { get; set; }
     /// <summary>
-    /// IteLon, IteAlto, IteAncho and IteVol are stored independently, and any of them may be null;
-    /// nothing in this class computes IteVol from the other three.
+    /// IteLon, IteAlto, IteAncho and IteVol are stored independently, and any of them may be null.
+    /// IteVol is never derived automatically; ComputeVolume returns the product of the three
+    /// dimensions, and UpdateVolumeFromDimensions copies it into IteVol only when called.
     /// </summary>
     public decimal? IteLon { get; set; }
     public decimal? IteAlto { get; set; }
@@ -76,4 +77,28 @@
     public virtual ICollection<TLocite> TLocites { get; set; }
     public virtual ICollection<TTarifatra> TTarifatras { get; set; }
     public virtual ICollection<TUpc> TUpcs { get; set; }
+
+    /// <summary>
+    /// Returns IteLon * IteAlto * IteAncho, or null when any of them is null. No unit conversion
+    /// is done and IteVol is not changed.
+    /// </summary>
+    public decimal? ComputeVolume()
+    {
+        if (IteLon == null || IteAlto == null || IteAncho == null)
+            return null;
+        return IteLon.Value * IteAlto.Value * IteAncho.Value;
+    }
+
+    /// <summary>
+    /// Sets IteVol to ComputeVolume() when all three dimensions are present and returns true;
+    /// otherwise leaves IteVol as it is and returns false.
+    /// </summary>
+    public bool UpdateVolumeFromDimensions()
+    {
+        var volume = ComputeVolume();
+        if (volume == null)
+            return false;
+        IteVol = volume;
+        return true;
+    }
 }
